When the organization's custom field definitions fail to load, the user section shows an error toast and then leaves a spinner where the custom field editors belong. The spinner never goes away, so it looks as if loading is still under way, and the only way out is to leave the form and start over.

After a failed load, show a short message in that place with a button that tries the load again. The spinner should appear only while a load is running. The error toast, the contact inputs and anything already entered must stay as they are.

The load of the custom field definitions happens in one place, OnInitializedAsync, and it happens once. The call to GetOrganizationCustomFields sits in a try block, and the catch block does nothing except await ErrorHelper.ToastError. When the call throws, _customFields keeps its initial null, and nothing in the component attempts the load again.

The render code draws its conclusion from that null alone. Inside the cascaded child content, a null _customFields means a Spinner and an early return. The field therefore carries two meanings, "not here yet" and "not coming", and the user sees the same picture for both. The comment on the field even states that it stays null for good after a throw, so the behaviour is known, but it is still a dead end for somebody filling in the form.

Take an organization whose OrgItemId is 42 and a first call that throws because of a short network fault. Under the present lines the toast is requested with the value 5000, _customFields is null, and every later render takes the Spinner branch. A second call a moment later might well succeed, but no code path makes one. The way out is to have the component created anew, which probably costs the user whatever is already typed elsewhere in the form.

What is missing is a piece of state that says whether a load is running. I add a bool, _isLoadingCustomFields, next to _customFields. With both fields the child content can tell three situations apart: definitions present, definitions absent while a load runs, and definitions absent with no load running. Only the last one needs something new on the screen, which is a message with a button.

I considered a flag that records the failure instead. It would work for the throwing case, but it has to be cleared at the start of each retry, and it says nothing about whether a request is in flight. The loading flag answers the question that the spinner is supposed to answer, and the message then follows from the absence of both a result and a request. It also means that a call which returns null without throwing ends in the message instead of an endless spinner, which is a sensible outcome for the same dead end.

Automatic retries are the other obvious route. I decide against them because the component cannot tell a passing fault from a permanent one, such as a missing permission. It would repeat a hopeless call and either raise a toast each time or hide the errors. A button leaves the decision with the user and needs no delay or attempt limit. Exposing a reload method to the parent would only move the problem, since the parent would then need its own button and its own knowledge of the failure.

The load itself moves into a private method, LoadCustomFieldsAsync, so that initialization and the button run exactly the same code. OnInitializedAsync awaits it and then awaits the base call, which keeps the present order. The arguments to ToastError also stay as they are, so a failed first load reports itself just as it does now, and a failed retry raises the toast again.

The order inside the catch block matters. ToastError is awaited, and I do not know how long that task takes to complete; it may involve a round trip to the browser. ComponentBase renders again when the awaited handler finishes, so the message could be held back until the toast call is done. For that reason the catch block sets the flag to false and calls StateHasChanged before it awaits the toast. A finally block would read more neatly, but it would run after the toast and bring the delay back. If the toast call itself fails, the flag has already been reset, so the button is still usable.

The retry needs no extra StateHasChanged at its start. The click callback is created with this component as receiver, so Blazor renders the component once the handler reaches its first incomplete await, and again when the handler completes. The first of those renders sees the flag set and shows the spinner, and the second sees the outcome. On a server-hosted circuit a second click can still be on its way when the first one is handled, so LoadCustomFieldsAsync returns at once if a load is already running. Two overlapping calls would otherwise be able to finish in either order.

With the same OrgItemId of 42, the new lines behave as follows. During the first call the flag is true and _customFields is null, so the spinner shows. The call throws, the flag becomes false, and the message appears with its button. The user clicks, the flag is true again and the spinner returns. If the second call delivers an array, _customFields is set, the flag becomes false, and the render continues past both null checks to the editors.

The parent calls ApplyOrganizationUser when an existing user is taken over, and that can happen while the definitions are missing. The method writes into Model and does not consult _customFields. If the copied user has Custom1 set to "Sales", that value goes into Model.Custom1 whether or not there is an editor to show it. After a successful retry the editors are built from Model, so "Sales" then appears. I note this on the method, because it is the case where a reader would wonder whether the copied values are lost.

The markup of the message needs some care. The button gets an explicit type of "button", because a plain button inside a form submits it, and this section very probably sits inside one. The message carries role "alert" so that a screen reader announces it when it replaces the spinner. The classes alert, alert-warning, btn and btn-link are Bootstrap names; I expect the portal to have them, and that should be confirmed by looking at the page. The message goes into its own region with sequence 11, so its inner numbering from 0 cannot collide with the spinner at 0.

Three comments stop being true and have to change with the code. The file header says that a spinner stands in until the definitions arrive, the comment on _customFields says that the spinner stays after a throw, and the comment in the catch block says that the failure is only reported. Nothing public changes: there is no new parameter, and ApplyOrganizationUser keeps its signature and its effect, so the parent's call compiles and works as it does now.

A component test should use a controller substitute that throws on the first call and returns an array on the second. It should check that the spinner is gone and the message is there after the first call, that a click leads to exactly one further call with the same OrgItemId, and that the editors then replace the message. A second test should hold the retry open and check that the spinner is back and the button gone while it runs. A third should call ApplyOrganizationUser between the failure and the retry, and find the copied custom value in its editor afterwards. A plain successful load should never render the message.

@@ -2,8 +2,9 @@
  * Builds, in code rather than markup, an editor section for a user-creation model's home phone,
  * pager, web page and ten custom fields. On initialization it loads the organization's custom
  * field definitions for OrgItemId and shows an error toast if that call throws. The loaded
- * definitions are cascaded to each custom field editor, and a spinner stands in for those editors
- * until they arrive. Every editor nests a labelled wrapper, a trailing-icon wrapper and a text
+ * definitions are cascaded to each custom field editor. A spinner stands in for those editors
+ * while a load is running, and a message with a retry button stands in for them after a load that
+ * brought no definitions. Every editor nests a labelled wrapper, a trailing-icon wrapper and a text
  * input whose change callback writes the new text back into Model. ApplyOrganizationUser lets a
  * parent copy an existing user's contact and custom values into Model and redraw.
  */
@@ -25,11 +26,22 @@
 {
     private const string CustomFieldIconClass = "fas fa-info-circle";
 
-    /// <summary>
-    /// Stays null until the load finishes, and stays null for good if the load throws, so the
-    /// custom field area keeps showing its spinner.
+    private const string RetryIconClass = "fas fa-redo";
+
+    private const string CustomFieldsLoadErrorText = "The custom fields could not be loaded.";
+
+    private const string CustomFieldsRetryText = "Try again";
+
+    /// <summary>
+    /// Stays null until a load succeeds. While it is null, <see cref="_isLoadingCustomFields"/>
+    /// decides whether the custom field area shows a spinner or the message with the retry button.
     /// </summary>
     private CustomFieldUi[]? _customFields;
+
+    /// <summary>
+    /// True only while a request for the definitions is running, be it the first one or a retry.
+    /// </summary>
+    private bool _isLoadingCustomFields;
 
     [Parameter]
     [EditorRequired]
@@ -47,22 +59,41 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadCustomFieldsAsync();
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Requests the definitions for OrgItemId. Runs once on initialization and again each time the
+    /// user presses the retry button after a failed load.
+    /// </summary>
+    private async Task LoadCustomFieldsAsync()
+    {
+        // A second click can arrive before the spinner has replaced the retry button.
+        if (_isLoadingCustomFields)
+            return;
+
+        _isLoadingCustomFields = true;
         try
         {
             _customFields = await CustomFieldsController.GetOrganizationCustomFields(this.OrgItemId);
+            _isLoadingCustomFields = false;
         }
         catch (Exception e)
         {
-            // The failure is only reported; initialization goes on to the base call, and the
-            // contact editors still render.
+            // The exception goes no further than the toast, so initialization continues and the
+            // contact editors still render. The redraw comes first so that the retry button does
+            // not have to wait for the toast call to complete.
+            _isLoadingCustomFields = false;
+            StateHasChanged();
             await ErrorHelper.ToastError(Js, e, null, 5000);
         }
-        await base.OnInitializedAsync();
     }
     
     /// <summary>
     /// Does nothing if either Model or user is null; otherwise it overwrites all thirteen fields,
-    /// including with null values from user.
+    /// including with null values from user. The custom values are copied even while the field
+    /// definitions are missing, so they show up in the editors once a retry succeeds.
     /// </summary>
     public void ApplyOrganizationUser(OrganizationUserUi user)
     {
@@ -113,10 +144,17 @@
         {
             // The null check sits inside the child content, so the CascadingValue stays in the
             // tree whether or not the definitions have loaded.
-            if (_customFields == null)
+            if (_customFields == null && _isLoadingCustomFields)
             {
                 fieldsBuilder.OpenComponent<Spinner>(0);
                 fieldsBuilder.CloseComponent();
+                return;
+            }
+
+            // No definitions and no running request: the last load failed, so offer another try.
+            if (_customFields == null)
+            {
+                AddCustomFieldsLoadError(fieldsBuilder, 11);
                 return;
             }
 
@@ -163,6 +201,39 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Stands in for all custom field editors when their definitions are missing and no load is
+    /// running.
+    /// </summary>
+    private void AddCustomFieldsLoadError(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning");
+        // Lets screen readers announce the message when it replaces the spinner.
+        builder.AddAttribute(2, "role", "alert");
+
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, CustomFieldsLoadErrorText);
+        builder.CloseElement();
+
+        builder.OpenElement(5, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "btn btn-link");
+        // With this component as receiver, Blazor redraws it when the load starts and when it ends.
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, LoadCustomFieldsAsync));
+        builder.OpenElement(9, "i");
+        builder.AddAttribute(10, "class", RetryIconClass);
+        builder.AddAttribute(11, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.AddContent(12, " " + CustomFieldsRetryText);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void AddIconTextInput(RenderTreeBuilder builder, string iconClass, string value, Action<string> setValue)
     {
         builder.OpenComponent<TrailingIconWrapper>(0);
